The three letter queries in RptClientDematRejectionLetterDAL each repeat the same setup: connecting the letters library to the current database and turning the user's IsBranchLogin text into a bool. The two queries that return a DataTable also each spell out the same status check. A change to any of these rules has to be made in several places, and the copies can drift apart. Please state each shared rule once. Callers must notice nothing: same signatures, same arguments to the library, same null results, and the DataSet query keeps its looser status test.

Each of the three methods starts by building an RptLetters with OraConnection set to currentDatabase, and each passes the expression CurrUserObj.IsBranchLogin == "Y" ? true : false in the middle of a long argument list. The two DataTable methods then compare the trimmed status with "OK", return null when it differs and return the table otherwise. None of this is wrong today. The trouble is that one rule lives in three copies, another in three, and a third in two, so a maintainer has to compare the copies to learn that they agree.

The branch flag is the most awkward piece. The comparison already yields a bool, so the conditional after it does nothing, and only the first method explains that an exact "Y" is needed. I want a private property, IsBranchUser, that holds the comparison and that explanation. With IsBranchLogin equal to "Y" the present expression gives true, and so does the property. With "y" or "N" both give false, and a null string also compares as false without throwing. The property reads CurrUserObj on every access, at the same point in the argument list as now, so I am not storing a value that could go stale.

For the library object I use a small private method, CreateRptLetters, rather than a field filled in the constructor. A field would be shorter still, but it would share one RptLetters across calls and fix the connection at construction time. I don't know whether RptLetters keeps state between calls, so that would have to be checked first. A method that returns a new object each time keeps the present lifetime: one instance per query, with currentDatabase read when the query runs.

The status check for the tables goes into a private static helper, TableWhenOk, which takes the table and the status text. For a status of " OK " the present lines trim it, find it equal to "OK" and return the table; the helper does the same. For "OK1" the present lines return null, and so does the helper. The comparison turns from "differs, so null" into "equal, so the table", which is the same decision the other way round. If the library ever handed back a null status, Trim would throw in both versions, and I leave that alone.

The tempting next step is to send the DataSet method through the same check, and I decide against it. That method looks only at the first two characters of the trimmed status, so "OK1" counts as success there while the table methods reject it. A status shorter than two characters also raises ArgumentOutOfRangeException from it, as its comment says. Merging the two would change a result or an exception in one of the methods. The helper's comment says why the DataSet method stays out, so that nobody takes the difference for an oversight.

I also considered one generic wrapper that takes a delegate and does setup, call and check together. The out parameter makes that clumsy, since it would need a custom delegate type, and the argument lists differ in each query anyway. Three small members keep every library call readable where it stands, with its own arguments in their own order.

The table must be fetched before the status is read, because the library fills lErrorMessage through the out argument. I therefore keep the local table variable and hand both values to the helper on the next line. The remark in the first method that the financial year comes before the login name still holds and stays by the call, while the part about "Y" moves to the property. All new members are private, so the public signatures, including the optional vNDRNNO, remain as they are.

A test should pin down the rules that now have one home: the library receives true only for an exact "Y", a padded "OK" returns the table, and any other status returns null from both table methods. It should also hold "OK1" against the DataSet method, which must still return its data. RptLetters is created inside this class, so such tests probably need a real database or some stand-in for the library.

@@ -18,21 +18,38 @@
             : base(vCurrUserObj)
         { }
 
+        /// <summary>
+        /// true only for an exact "Y" in the user's IsBranchLogin.
+        /// </summary>
+        private bool IsBranchUser
+        {
+            get { return CurrUserObj.IsBranchLogin == "Y"; }
+        }
+
+        private RptLetters CreateRptLetters()
+        {
+            return new RptLetters() { OraConnection = currentDatabase };
+        }
+
+        /// <summary>
+        /// Returns the table when the trimmed status is "OK", otherwise null.
+        /// GetDematClientRejection does not use this, because it only tests the status prefix.
+        /// </summary>
+        private static DataTable TableWhenOk(DataTable vTable, string vErrorMessage)
+        {
+            return vErrorMessage.Trim() == "OK" ? vTable : null;
+        }
+
 
 
         public DataTable GetBoSingleForDematClientRejection(int vFirmnumber, DateTime vFromdate, DateTime vTodate)
         {
             string lErrorMessage = "";
-            RptLetters objRptLetters = new RptLetters() { OraConnection = currentDatabase };
-            // true only for an exact "Y". The financial year is passed before the login name.
+            RptLetters objRptLetters = CreateRptLetters();
+            // The financial year is passed before the login name.
             DataTable dtGetBoSingleForDematClientRejection = objRptLetters.GetBoSingleForDematClientRejection(vFirmnumber, vFromdate, vTodate,
-                CurrUserObj.IsBranchLogin == "Y"? true : false, CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, out lErrorMessage);
-                 // A status other than a trimmed "OK" returns null.
-                 if (lErrorMessage.Trim() != "OK")
-                    {
-                        return null;
-                    }
-                return dtGetBoSingleForDematClientRejection;          
+                IsBranchUser, CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, out lErrorMessage);
+            return TableWhenOk(dtGetBoSingleForDematClientRejection, lErrorMessage);
         }
 
         /// <summary>
@@ -41,20 +58,16 @@
         public DataTable GetDRNDetailsForDematClientRejection(int vFirmNumber, DateTime vFromdate, DateTime vTodate, long? vNDRNNO = null)
         {
             string lErrorMessage = "";
-            RptLetters objRptLetters = new RptLetters() { OraConnection = currentDatabase };
+            RptLetters objRptLetters = CreateRptLetters();
             DataTable dtGetBoSingleForDematClientRejection = objRptLetters.GetDRNDetailsForDematClientRejection(vFirmNumber, vFromdate, vTodate,vNDRNNO,
-                CurrUserObj.IsBranchLogin == "Y" ? true : false, CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, out lErrorMessage);
-            if (lErrorMessage.Trim() != "OK")
-            {
-                return null;
-            }
-            return dtGetBoSingleForDematClientRejection;
+                IsBranchUser, CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, out lErrorMessage);
+            return TableWhenOk(dtGetBoSingleForDematClientRejection, lErrorMessage);
         }
 
         public DataSet GetDematClientRejection(RptClientDematLetterParamSC vRptClientDematLetterParamSC)
         {
             string lErrorMessage = "";
-            RptLetters objRptLetters = new RptLetters() { OraConnection = currentDatabase };
+            RptLetters objRptLetters = CreateRptLetters();
             // Forwards the name, client-id, NONE and UDS filters, the date range, the DRN from/to
             // pair, the sort order, CDRFSTRINGLIST and the IsRejection and IsRejectByCDSL flags,
             // in that order.
@@ -66,7 +79,7 @@
                 vRptClientDematLetterParamSC.cDrnNoFrom, vRptClientDematLetterParamSC.cDrnNoTo, vRptClientDematLetterParamSC.NSORTORDER,
                 vRptClientDematLetterParamSC.CDRFSTRINGLIST,
                 vRptClientDematLetterParamSC.IsRejection, vRptClientDematLetterParamSC.IsRejectByCDSL,
-                CurrUserObj.IsBranchLogin == "Y" ? true : false, CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, out lErrorMessage);
+                IsBranchUser, CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, out lErrorMessage);
                 // Prefix test. With no catch here, a status shorter than two characters raises
                 // ArgumentOutOfRangeException to the caller.
                 if (lErrorMessage.Trim().Substring(0, 2) != "OK")
